A due date reminder's message is a template with placeholders such as {DESC} and {DD}. The record holds the values that belong in them but cannot give the finished text, so each screen does the replacing itself. The sample text on the record is only what someone last stored there, and it goes stale when the description, due day or another value changes. The record should offer its message with its own values filled in, and tell listeners whenever that text may have changed. Existing properties, the database columns and the sample text must keep working as they do.

The record keeps message, sampleMessage and reminderDate as independent fields, and the header comment says outright that no property reads another. SampleMessage fits that: its setter stores whatever it receives and announces its own name. So the filled text exists only if some caller builds it and hands it over, and nothing ties it to the values it was built from.

Callers do build it by hand. The notification settings screen replaces {DESC}, {RF}, {DD} and {RD} when it fills SampleMessage, and the code that shows the reminder box replaces at least {DESC} and {DD} in Message on its own. Both format the due day with "D2". The rule for turning a template into readable text therefore lives outside the record that owns both the template and the values, and a screen bound to SampleMessage keeps the old wording after a value changes.

I want a read-only property, MessagePreview, that computes the text each time it is read. The obvious alternative is to make SampleMessage compute itself, but callers assign it, and it has to go on returning what they assigned. A separate property leaves that contract alone. Computing on read also means there is no second stored copy to fall out of step, and setters can still be called in any order. It carries NotMapped, so Entity Framework looks for no column.

The formats follow the settings screen: the same four placeholders in the same order, "D2" for the day and "dd-MMM-yyyy" for the date. A null Message gives null instead of an exception. A null Description, ReturnFrequency or ReminderDate removes its placeholder, because string.Replace treats a null replacement as nothing. Any other placeholder stays in the text as written, since the reminder box probably fills further ones from the return period or due month by rules I don't want to guess at. Because the replacements are chained, a description that itself contains {DD} has that part filled too; the settings screen's chain does the same.

For the notice, I could have each of the five setters announce the preview as well as itself. That scatters one fact over five places, and a later placeholder would be easy to half-wire. Instead I keep one list of the property names the preview reads and consult it in OnPropertyChanged, right after the ordinary event goes out. The second notice goes through OnPropertyChanged again, so an override sees it too, and it can't loop because MessagePreview is not in the list. It sits inside the existing null check, so a record without subscribers does no extra work.

Take Message "File {RF} return for {DESC} by {DD}", ReturnFrequency "Monthly", Description "sales" and DueDate 7, with SampleMessage already set to "File Monthly return for sales by 07". If DueDate becomes 9, listeners hear only "DueDate" today and SampleMessage still ends in 07. With the new property they hear "DueDate" and then "MessagePreview", and reading the preview gives "File Monthly return for sales by 09". SampleMessage keeps its 07, as it must.

Existing subscribers will notice that a change to Message, Description, ReturnFrequency, DueDate or ReminderDate now raises two events, the familiar one first. A handler that filters by name is unaffected; one that counts events or acts on every name would run twice, and that still has to be checked. The notice also goes out when the text ends up identical, for instance when the template has no {DESC} and the description changes, which costs a listener one harmless re-read. Since the property has no setter, a binding to it has to be one-way.

Tests should pin the worked example above, a null Message returning null, a null ReminderDate leaving nothing where {RD} stood, and an unknown placeholder surviving. On the event side, changing DueDate should yield "DueDate" followed by "MessagePreview", while changing SampleMessage should yield its own name alone.

@@ -4,7 +4,8 @@
  * stores the value and calls OnPropertyChanged with the property's name, which raises
  * PropertyChanged for any subscribers. The Table, Key, Required and NotMapped attributes tell
  * Entity Framework which table the class maps to, which property is the key and which properties
- * have no column. No property reads another, so setters may be called in any order.
+ * have no column. Only MessagePreview reads other properties; it is computed on each read and
+ * stores nothing, so setters may be called in any order.
  */
 namespace EvviTo.Core
 {
@@ -42,6 +43,19 @@
         private DateTime? reminderDate;
 
         /// <summary>
+        /// Names of the properties that MessagePreview reads. A change to any of them is also
+        /// announced as a change of MessagePreview, so keep this list in step with its getter.
+        /// </summary>
+        private static readonly string[] messagePreviewSources =
+        {
+            "Message",
+            "Description",
+            "ReturnFrequency",
+            "DueDate",
+            "ReminderDate"
+        };
+
+        /// <summary>
         /// Gets or sets ReminderId.
         /// </summary>
         [Key]
@@ -368,6 +382,29 @@
         }
 
         /// <summary>
+        /// Gets Message with {DESC}, {RF}, {DD} and {RD} filled from Description, ReturnFrequency,
+        /// DueDate and ReminderDate, or null while Message is null.
+        /// </summary>
+        [NotMapped]
+        public string MessagePreview
+        {
+            get
+            {
+                if (this.message == null)
+                {
+                    return null;
+                }
+
+                // A null value removes its placeholder; any other placeholder stays as written.
+                return this.message
+                    .Replace("{DESC}", this.description)
+                    .Replace("{RF}", this.returnFrequency)
+                    .Replace("{DD}", this.dueDate.ToString("D2"))
+                    .Replace("{RD}", this.reminderDate?.ToString("dd-MMM-yyyy"));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ReminderStartBeforeNoOfDays.
         /// </summary>
         public int ReminderStartBeforeNoOfDays
@@ -436,6 +473,12 @@
                 // a handler reading the property sees the new value, and an exception thrown by a
                 // handler propagates out of the setter.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                // MessagePreview is not in the list itself, so this second call cannot loop.
+                if (Array.IndexOf(messagePreviewSources, propertyName) >= 0)
+                {
+                    this.OnPropertyChanged("MessagePreview");
+                }
             }
         }
     }
